The class repeats its own steps for working on the current task. Creating a task and updating one each carry their own copy of the sequence that checks the file, makes a document and attaches it. The state update is handed a task ID that is always the current task, yet it logs the field instead, and some callers wrap it in their own check for a selected task. Each of these steps should be written once, so that a later correction cannot reach one path and miss another. Public methods, server calls, their order and log texts must stay as they are.

Two methods deliver a file to a task: CreateTaskAndUploadDeliverableFile and UpdateTaskAndUploadDeliverableFile. Both test that IdxFileFullPath is non-empty and exists, both call CreateNewDocumentWithRelatedFiles, both check the returned documentPlmId, and both then call AddNewTaskDeliverables with that document and _taskId. The only differences are where the DocumentAttribute comes from and that the create path also calls AddTaskContextDocObject. That is one operation written twice, and any change to what counts as an uploadable file would have to be made in both copies.

The second awkward spot is UpdateExistingTask. It takes a taskID parameter, but every call passes _taskId, and the Start log line inside it prints _taskId and not the parameter. While the two are equal nothing goes wrong, but the signature promises a freedom nobody uses, and if someone did pass another ID the log would name the wrong task. Around it, MarkTaskAsComplete and UpdateTaskMaturityState each consist of log lines plus the same check that _taskId is non-empty.

For the upload I want a private method that takes the file path and the attribute, works on _taskId, and reports whether a document was attached. A bool is enough, because the create path only needs to know whether to go on and add the context object; it does not use the document ID for anything else. I considered passing the PLM ID in as an optional argument and letting the shared method add the context object too, but then the update path would rely on a default to avoid a call that has nothing to do with it. Keeping AddTaskContextDocObject in the create method leaves the real difference where it can be read.

For the state update I drop the taskID parameter and let the method read _taskId directly, since that is what it already logs. The check for an empty _taskId moves to its first lines, so the two thin public methods become a single call between their log lines. The opposite route, keeping the parameter and correcting the log to print it, would also make the two agree, but it would leave five calls all passing the same field for no gain.

The position of that check matters. It has to come before the Start log line of UpdateExistingTask, because today a call without a selected task never enters the method and so never writes its Start and End messages. Take MarkTaskAsComplete with _taskId equal to an empty string: at present it logs its own Start and End lines and does nothing between them. With the early return placed first it still logs exactly those two lines, and UpdateTaskExistingInfo is not called. With _taskId equal to "T1", both forms log the inner Start line, send the Completed state name for "T1" along with GlobalTaskComments, and log the inner End line.

The same comparison works for an upload. Suppose the update method runs with _taskId "T1", an existing file and TaskState.ToDo, and the document call returns "D1". The present lines choose DocumentAttribute.Assigned, create the document and attach "D1" to "T1". The new lines choose the same attribute, and the shared method makes the same two calls in the same order. If the document call returns an empty string, nothing is attached in either form and the flow goes on to the collaborator section.

On the create path the same empty result must also skip AddTaskContextDocObject, as it does now, because that call sits inside the inner check. The shared method returns false for a missing path, a file that does not exist and an empty document ID, so all three cases skip the context object just as before. When it returns true, the deliverable has already been attached, so the context object still comes second.

One small shift is that the update path now works out attr before the file check instead of inside it. It is a plain comparison of taskState with TaskState.ToDo and has no side effect, so computing it for a file that turns out not to exist changes nothing. The shared method leaves the check for a current task to its callers, since both already sit inside one that also covers their collaborator section; its comment should say so.

The comment on UpdateExistingTask needs to say that it acts on the current task and does nothing without one, as that is now its own rule. No public signature changes, so a caller that writes new PlatformClient() into an IPlatformClient variable, as the test project does, compiles and behaves as before.

A test should pin down the calls on each path: document, deliverable and context object in that order for a create; document and deliverable only for an update; no context object when the document ID comes back empty; and no state update when no task is selected. Whether the helpers can be replaced with fakes from outside still has to be checked, so some of this may need to be confirmed by reading the log output instead.

@@ -199,7 +199,7 @@
                         var IdxFileName = _documentHelper.DownloadTaskDeliverable(IdxDocumentPlmId, downloadPath);
                         if (taskState == TaskState.ToDo)
                         {
-                            UpdateExistingTask(_taskId, TaskState.InWork);
+                            UpdateExistingTask(TaskState.InWork);
                         }
                         IdxFileFullPath = System.IO.Path.Combine(downloadPath, IdxFileName);
                     }
@@ -243,21 +243,16 @@
             _taskId = _taskHelper.CreateNewTask(taskName, GlobalTaskComments);
             if (!string.IsNullOrEmpty(_taskId))
             {
-                if (!string.IsNullOrEmpty(IdxFileFullPath) && System.IO.File.Exists(IdxFileFullPath))
-                {
-                    var documentPlmId = _documentHelper.CreateNewDocumentWithRelatedFiles(IdxFileFullPath, documentAttribute);
-                    if (!string.IsNullOrEmpty(documentPlmId))
-                    {
-                        _taskHelper.AddNewTaskDeliverables(documentPlmId, _taskId);
-                        _taskHelper.AddTaskContextDocObject(PlmId, _taskId);
-                    }
+                if (AttachDeliverableFile(IdxFileFullPath, documentAttribute))
+                {
+                    _taskHelper.AddTaskContextDocObject(PlmId, _taskId);
                 }
                 if (!string.IsNullOrEmpty(_collaboratorId))
                 {
 
                     _taskHelper.AddNewAssigneesToExistingTask(_taskId, _collaboratorId);
                     _taskHelper.AddNewCoOwnerToExistingTask(_taskId, _collaboratorId);
-                    UpdateExistingTask(_taskId, TaskState.ToDo, taskSynopsis);
+                    UpdateExistingTask(TaskState.ToDo, taskSynopsis);
                 }
             }
             _loginHelper.WriteLogData($"End - CreateTaskAndUploadDeliverableFile()");
@@ -269,16 +264,8 @@
 
             if (!string.IsNullOrEmpty(_taskId))
             {
-                if (!string.IsNullOrEmpty(IdxFileFullPath) && System.IO.File.Exists(IdxFileFullPath))
-                {
-
-                    DocumentAttribute attr = taskState == TaskState.ToDo ? DocumentAttribute.Assigned : DocumentAttribute.Completed;
-                    var documentPlmId = _documentHelper.CreateNewDocumentWithRelatedFiles(IdxFileFullPath, attr);
-                    if (!string.IsNullOrEmpty(documentPlmId))
-                    {
-                        _taskHelper.AddNewTaskDeliverables(documentPlmId, _taskId);
-                    }
-                }
+                DocumentAttribute attr = taskState == TaskState.ToDo ? DocumentAttribute.Assigned : DocumentAttribute.Completed;
+                AttachDeliverableFile(IdxFileFullPath, attr);
                 if (!string.IsNullOrEmpty(_collaboratorId))
                 {
 
@@ -286,7 +273,7 @@
                     // collaborator is added, and then the state and synopsis are set.
                     _taskHelper.DeleteAssigneesFromExistingTask(_taskId, _MCADUserName);
                     _taskHelper.AddNewAssigneesToExistingTask(_taskId, _collaboratorId);
-                    UpdateExistingTask(_taskId, taskState, taskSynopsis);
+                    UpdateExistingTask(taskState, taskSynopsis);
                 }
             }
             _loginHelper.WriteLogData($"End - UpdateTaskAndUploadDeliverableFile()");
@@ -299,10 +286,7 @@
         {
             _loginHelper.WriteLogData($"Start - MarkTaskAsComplete() _taskId: {_taskId} ");
 
-            if (!string.IsNullOrEmpty(_taskId))
-            {
-                UpdateExistingTask(_taskId, TaskState.Completed);
-            }
+            UpdateExistingTask(TaskState.Completed);
             _loginHelper.WriteLogData($"End - MarkTaskAsComplete()");
         }
 
@@ -314,11 +298,7 @@
         public void UpdateTaskMaturityState(TaskState taskState)
         {
             _loginHelper.WriteLogData($"Start - UpdateTaskMaturityState() _taskId: {_taskId} ");
-            if (!string.IsNullOrEmpty(_taskId))
-            {
-                UpdateExistingTask(_taskId, taskState);
-
-            }
+            UpdateExistingTask(taskState);
             _loginHelper.WriteLogData($"End - UpdateTaskMaturityState()");
         }
 
@@ -430,19 +410,41 @@
 
         #region Private Methods
         /// <summary>
-        /// Sends one update holding the state name for taskState, plus the synopsis name when it is
-        /// not None, together with GlobalTaskComments. For example, TaskState.Completed with
-        /// EDMD_Baseline sends state "Complete" and synopsis "EDMD_Baseline".
-        /// </summary>
-        private void UpdateExistingTask(string taskID, TaskState taskState, TaskSynopsis taskSynopsis = TaskSynopsis.None)
-        {
+        /// Creates a document from the file and adds it to the current task as a deliverable.
+        /// Returns false, with nothing attached, when the path is empty, the file does not exist
+        /// or no document ID comes back. The caller checks that a task is selected.
+        /// </summary>
+        private bool AttachDeliverableFile(string IdxFileFullPath, DocumentAttribute documentAttribute)
+        {
+            if (string.IsNullOrEmpty(IdxFileFullPath) || !System.IO.File.Exists(IdxFileFullPath))
+                return false;
+
+            var documentPlmId = _documentHelper.CreateNewDocumentWithRelatedFiles(IdxFileFullPath, documentAttribute);
+            if (string.IsNullOrEmpty(documentPlmId))
+                return false;
+
+            _taskHelper.AddNewTaskDeliverables(documentPlmId, _taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one update for the current task, or does nothing if no task is selected. It holds
+        /// the state name for taskState, plus the synopsis name when it is not None, together with
+        /// GlobalTaskComments. For example, TaskState.Completed with EDMD_Baseline sends state
+        /// "Complete" and synopsis "EDMD_Baseline".
+        /// </summary>
+        private void UpdateExistingTask(TaskState taskState, TaskSynopsis taskSynopsis = TaskSynopsis.None)
+        {
+            if (string.IsNullOrEmpty(_taskId))
+                return;
+
             _loginHelper.WriteLogData($"Start - UpdateExistingTask() _taskId: {_taskId}, taskState: {taskState}, taskSynopsis: {taskSynopsis}");
             Dictionary<TaskProp, string> taskTupleValue = new Dictionary<TaskProp, string>();
             taskTupleValue.Add(TaskProp.state, MaturityStates[taskState]);
             if (taskSynopsis != TaskSynopsis.None)
                 taskTupleValue.Add(TaskProp.synopsis, taskSynopsis.ToString());
 
-            _taskHelper.UpdateTaskExistingInfo(taskID, taskTupleValue, GlobalTaskComments);
+            _taskHelper.UpdateTaskExistingInfo(_taskId, taskTupleValue, GlobalTaskComments);
             _loginHelper.WriteLogData($"End UpdateExistingTask()");
         }
         #endregion
